The snake cannot tell anyone that it has run into itself. It keeps its body rectangles private and only reports `Length`, `Score` and whether it is eating. So the game has no way to find out when the head lands on a body segment. The snake just folds over itself and play goes on. I want the snake to report, after each move, whether that move put its head on its own body. The game can then end the round on a self-collision, the core losing condition of Snake.

Today `Move` steps `startCell` in the chosen direction, calls `MoveBody` so every segment takes the place of the one before it and `body[0]` takes the old head, then calls `MoveHead` to rebuild `head` from the new cell. Nothing compares the new `head` with the body. The `body` array is a private field, and the public surface is `Length`, `Score`, `Draw`, `Move`, `isEating` and the `++` operator. No outside code can do the comparison itself. The game holds the snake as `snake` and the tests read `Length` from it, but it has nothing that answers "did the snake bite itself".

The snake is the only place that knows where its segments are, so the check belongs here. I will keep a private `bool bitten` and work it out at the end of `Move`. A read-only property, `IsBitingItself`, will expose it. Storing the result of the last move, instead of recomputing it whenever someone asks, ties the answer to the move that caused it. This matters because of `Direction.None`, covered below.

The comparison itself is a small helper, `HitsBody`, that walks `body[0]` through `body[Length - 1]` and checks for equality with `head`. Every rectangle is built from a grid cell times `DEF_LEN`, with `DEF_LEN` as width and height, so two segments on the same cell are equal as `Rectangle` values. Plain `==` is exact, and I need no intersection test. `IntersectsWith` would also work because neighbouring cells only share an edge, but equality states the intent more directly. I also considered converting everything back to grid cells and comparing with `GridCell`. That would mean rebuilding cells from pixels for no gain.

The helper must run after both `MoveBody` and `MoveHead`. After `MoveBody`, the tail has already moved up onto the segment before it. The cell the tail just vacated is therefore no longer part of the body, and the head may legally move into it, as in classic Snake. Only the first `Length` entries count. The array has spare capacity, starting at `DEF_LEN` entries and doubled by `++`, and those unused slots hold empty rectangles. An empty rectangle never equals a `DEF_LEN` square in any case.

`Direction.None` is the awkward case. The existing comment says the body still shifts onto the head with it. After such a call `body[0]` equals `head`, and a naive check would report a bite when the snake simply did not move. So I only recompute `bitten` when the direction is not `None`, and otherwise leave the last answer in place. Repeated `None` calls can stack several segments on the old head. The next real move puts the head one cell away from all of them, so those stacked copies never produce a false report.

Growth is also fine. Right after `++`, `body[Length - 1]` may still be an empty rectangle until the next `Move` copies the previous segment into it. At that point the tail stays where it was, which is correct for a snake that has just grown, and the check sees it. The flag starts as false. The constructor stacks the body straight below the head, so no segment shares the head's cell.

Here is an example with values. The head is at column 5, row 10, so `head` is (100, 200, 20, 20) and the body holds (100, 220), (100, 240), (100, 260). After `Move(Direction.Down)` the row becomes 11, and the body shifts to (100, 200), (100, 220), (100, 240). The head becomes (100, 220), equal to `body[1]`. Today nothing notices. With the new lines `IsBitingItself` is true. The same snake calling `Move(Direction.Left)` instead gets its head at (80, 200), which matches no segment, so the property stays false. Whether the game already blocks direct reversals still has to be checked. Even if it does, a longer snake curling into itself hits the same path.

Existing callers are unaffected: construction, `Length`, `Score` and `isEating` behave exactly as before, and the move order is unchanged. I will extend the class header comment to mention the new report. A test should build a snake, reverse it into its own body and expect `IsBitingItself` to be true. It should expect false after a fresh construction, after ordinary turns, and after a `Direction.None` call. It should also move a three-segment snake around a square of four cells, where the head enters the cell the tail just left, and expect false.

@@ -1,7 +1,9 @@
 /*
  * Holds the snake as a head rectangle plus an array of body rectangles, all placed from startCell,
- * the head's grid cell. Move steps startCell, shifts the body and then rebuilds the head. The ++
- * operator grows length and score, and isEating compares startCell with the food's cell.
+ * the head's grid cell. Move steps startCell, shifts the body and then rebuilds the head, and
+ * records whether the new head landed on one of the first Length body segments, which
+ * IsBitingItself reports. The ++ operator grows length and score, and isEating compares
+ * startCell with the food's cell.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
         GridCell startCell;
         Rectangle head;
         Rectangle[] body;
+        // Result of the self-collision check made by the last real move.
+        bool bitten;
 
         /// <summary>
         /// Serves both as a segment's pixel size and as the body's starting capacity.
@@ -41,6 +45,11 @@
         // Текущее количество очков
         public int Score {
             get { return score; }
+        }
+
+        // Врезалась ли голова в собственное тело при последнем ходе
+        public bool IsBitingItself {
+            get { return bitten; }
         }
 
         // Отрисовка змейки
@@ -80,6 +89,10 @@
             // with Direction.None the body still shifts onto the head.
             MoveBody();
             MoveHead();
+            // Direction.None leaves the head in place and only collapses body[0] onto it, which is
+            // not a collision, so the result of the last real move stands.
+            if (direction != Direction.None)
+                bitten = HitsBody();
         }
 
         // Передвижение головы
@@ -100,6 +113,16 @@
             }
         }
 
+        // Проверка столкновения головы с телом
+        bool HitsBody() {
+            // Runs after MoveBody, so the cell the tail just left is no longer part of the body;
+            // only the first Length segments count, the rest of the array is spare capacity.
+            for (int i = 0; i < Length; ++i)
+                if (body[i] == head)
+                    return true;
+            return false;
+        }
+
         // Увеличение размера змейки
         public static Snake operator ++(Snake obj) {
             obj.Length++;
